The query behind the list of variation results for one enrichment is written as a single nested expression. The joined columns sit at the top, while the joins that supply them sit further down and read from the inside out. Whoever wants to add, change or drop a joined table has to match up two distant spots and work out the nesting first. Restructure the query so that each joined table can be read and changed in one place, in the order it is joined. The selected columns, their order and aliases, the joins and the filter must stay exactly as they are.

GetSelelectBuilder returns one object initializer that holds the entire query. Its Fields part lists the whole AnreicherungVariationsResultBase table and then three aliased columns: Artikelname, SKU and LieferantName. Its From part is a JoinBuilder whose Left is another JoinBuilder, whose own Left is the relation between the result and the variation. Where compares AnreicherungID with Anreicherung.ID. Nothing in this is wrong as a query; the difficulty lies in how it has to be read and maintained.

The joins appear in the reverse of a natural reading order. The outermost JoinBuilder is the last step, the one that brings in Lieferant, yet its Join, Right and On come after the complete inner join. A reader meets Left twice before reaching the relation the query starts from, and then has to work outwards again. The comment above the return statement explains the sequence in prose, which suggests that the code does not show it well enough by itself.

The second awkwardness is that a joined table is spread over two lists. The supplier description is selected in Fields, while the join that makes Lieferant available is at the other end of From. Taking the supplier out means removing one entry from the first list and unwrapping the outer JoinBuilder in the second. If only the join goes, the query still selects a column of a table it no longer contains. Nothing in the present layout points from one half to the other.

I therefore want to build the query in steps. A local field collection starts with the AnreicherungVariationsResultBase table. The article step adds its two columns and creates the inner join, and the supplier step adds its one column and creates the outer join with the article join as its Left. The final SelectBuilder then only receives the collected fields, the last join and the unchanged condition. Each step reads top to bottom, and its columns stand directly above the join they depend on.

I considered pulling the fields and the joins out into two separate methods. That would shorten the override, but it would cement the very separation that makes the query awkward, because a table's columns and its join would then live in different methods. One method per table is another possibility, but each would have to receive the field collection and hand back a join, which is a good deal of plumbing for two steps. Named locals give the same clarity with less machinery, and they let me keep the types the code already constructs.

The column order needs some care. SKU belongs to ArtikelVariation, so a strict split would give the variation its own step ahead of the article and put SKU before Artikelname. That would alter the order of the select list, which I do not want from a restructuring. I keep the variation relation and the article in one step and add Artikelname first, then SKU. The comment on that step says that the SKU comes along with the article, so the grouping does not look like an oversight.

Taking an Anreicherung whose ID is 42, the present initializer describes the base table followed by Artikelname, SKU and LieferantName, read from the result-to-variation relation left-joined to Artikel and then to Lieferant, with AnreicherungID equal to 42. The stepwise version adds the same four entries in the same order, nests the same two JoinBuilder objects around the same relation, and sets the same condition. A result row without a matching supplier is still kept in both forms, because every join remains Join.Left.

The explicit Add calls are safe to rely on. The present collection initializer already compiles into Add calls on FieldCollection, for the TableName entry as well as for the Field entries, so I need nothing new from that type. The ID is also still read at the very end, when the condition is built, so a missing Anreicherung fails at the same point as today. The comments have to follow the new structure: the summary should say that the join steps contribute the columns, and the remark about WHERE belongs beside the final SelectBuilder.

A test worth having would pin the shape of the built query and not its layout in the source. It would check that there are four field entries in the order base table, Artikelname, SKU, LieferantName, that the outer join's right side is Lieferant with the Artikel join on its left, that all joins are left joins, and that the condition carries the given ID. Such a test should hold equally before and after this work, which is exactly the guarantee a restructuring owes. Whether the builder classes expose enough to inspect this directly, or whether comparing the generated SQL text is easier, still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Lists the per-variation results of one EditorAnreicherungResult, joined with article name, SKU
  * and supplier description. Unlike the succeeded-results view model, it builds its whole query
- * itself instead of extending the inherited builder.
+ * itself, one join step after another, instead of extending the inherited builder.
  */
 using de.BrileTia.PIM.Editor.Objects;
 using de.BrileTia.Objects;
@@ -39,36 +39,44 @@
 
         /// <summary>
         /// This replaces the inherited query entirely. The first field entry selects the whole
-        /// AnreicherungVariationsResultBase table, followed by three aliased joined columns.
+        /// AnreicherungVariationsResultBase table. Each join step then appends its own aliased
+        /// columns, three in all, so the column order follows the order of the steps.
         /// </summary>
         protected override SelectBuilder GetSelelectBuilder()
         {
-            // The query starts from the result-to-variation relation, left-joins Artikel through
-            // the variation, and then left-joins Lieferant through its relation to Artikel. Left
-            // joins keep result rows that lack any of these matches. WHERE is set directly to the
-            // single condition on AnreicherungID.
+            // Each step below names its columns directly above the join that supplies them. Left
+            // joins keep result rows that lack any of these matches.
+            var fields = new FieldCollection()
+            {
+                TableName.FromMappableObject<AnreicherungVariationsResultBase>(),
+            };
+
+            // Artikel, reached from the result through the variation, whose SKU comes along with it.
+            fields.Add(Field.FromMappableObject<Artikel, AnreicherungVariationsResult>("Name", "Artikelname"));
+            fields.Add(Field.FromMappableObject<ArtikelVariation, AnreicherungVariationsResult>("SKU", "SKU"));
+            var artikelJoin = new JoinBuilder()
+            {
+                Left = JoinBuilder.FromMappableRelation<AnreicherungVariationsResult, ArtikelVariationBase>(Join.Left),
+                Join = Join.Left,
+                Right = TableName.FromMappableObject<Artikel>(),
+                On = FieldComparer.FromMappableRelation<ArtikelVariationBase, Artikel>(),
+            };
+
+            // Lieferant, reached through its relation to Artikel.
+            fields.Add(Field.FromMappableObject<Lieferant, AnreicherungVariationsResult>("Description", "LieferantName"));
+            var lieferantJoin = new JoinBuilder()
+            {
+                Left = artikelJoin,
+                Join = Join.Left,
+                Right = TableName.FromMappableObject<Lieferant>(),
+                On = FieldComparer.FromMappableRelation<Lieferant, Artikel>(),
+            };
+
+            // WHERE is set directly to the single condition on AnreicherungID.
             return new SelectBuilder()
             {
-                Fields = new FieldCollection()
-                {
-                    TableName.FromMappableObject<AnreicherungVariationsResultBase>(),
-                    Field.FromMappableObject<Artikel, AnreicherungVariationsResult>("Name", "Artikelname"),
-                    Field.FromMappableObject<ArtikelVariation, AnreicherungVariationsResult>("SKU", "SKU"),
-                    Field.FromMappableObject<Lieferant, AnreicherungVariationsResult>("Description", "LieferantName"),
-                },
-                From = new JoinBuilder()
-                {
-                    Left = new JoinBuilder()
-                    {
-                        Left = JoinBuilder.FromMappableRelation<AnreicherungVariationsResult, ArtikelVariationBase>(Join.Left),
-                        Join = Join.Left,
-                        Right = TableName.FromMappableObject<Artikel>(),
-                        On = FieldComparer.FromMappableRelation<ArtikelVariationBase, Artikel>(),
-                    },
-                    Join = Join.Left,
-                    Right = TableName.FromMappableObject<Lieferant>(),
-                    On = FieldComparer.FromMappableRelation<Lieferant, Artikel>(),
-                },
+                Fields = fields,
+                From = lieferantJoin,
                 Where = FieldValueComparer.FromMappableObject<AnreicherungVariationsResult>("AnreicherungID", Operator.Equal, Anreicherung.ID),
             };
         }
